Dates are hard to find in HTML text such as HTML email bodies. Today only `<br>` and `<br/>` are turned into spaces. Any other tag stays glued to the word it touches, so `<b>March</b>` no longer reads as a month. Entities like `&nbsp;` join words that should be separate, and script or style blocks feed stray numbers into the search.

Markup should become plain text before the words are split: tags, comments and script/style blocks removed, entities decoded, and `<br />` handled too. Plain text must parse exactly as it does now. Callers need a `StripMarkup` switch to turn the cleanup off for text that only looks like markup.

ParseText is the only place where the text gets any cleanup before it is split into words. The cleanup is one replacement of `\<BR\/?\>` with a space. Then `wordSplitRegex` splits on every single whitespace character, commas and full stops are stripped, and each token goes to Word.Parse with its index in the split array. Everything else in the pipeline depends on that tokenisation. The clustering uses words with a DateWordType, and outlier pruning uses their positions. If the tokens are wrong, nothing later can recover the date.

For HTML input that single replacement is not enough. Take `<p><b>March</b> 5, 2013</p>`. Splitting it today gives `<p><b>March</b>`, `5,` and `2013</p>`. After punctuation stripping the middle token becomes `5`, but the first and last keep their tags. Word.Parse probably sees neither of them as a month or a year. Entities cause the opposite problem: `Tuesday&nbsp;April&nbsp;9` contains no whitespace, so it stays one token and none of the three date words is seen. Script and style blocks, and comments holding conditional markup, add numbers that the Day clustering may pick up.

I want markup turned into plain text inside ParseText, before the split. I keep it there rather than moving it into FindDate for two reasons. ParseText is public and is called directly after LoadText. It also already owns the `<br>` handling, so callers that parse without running a search get the same cleanup. One consequence is that RemovalExpressions still run on the raw text in FindDate, before any markup is touched. I note that in the comment above that loop, so whoever writes a removal pattern for HTML messages knows that tags and entities are still present.

The hard constraint is that plain text must parse exactly as it does now, positions included. The positions count empty tokens produced by runs of whitespace. So I cannot collapse whitespace globally, and every cleanup rule must leave text without markup untouched. Each rule only touches things that start with `<` followed by a letter, `/`, `!` or `?`, or with `&` followed by an entity and a semicolon. Text like "Meet on March 5" has none of those, so the string reaching `wordSplitRegex` is identical and March and 5 keep positions 2 and 3.

Line breaks keep their current treatment: every line break tag becomes exactly one space. I widen the pattern to `\<BR\s*\/?\>` so that `<br />` and `<BR >` also match. Today `a<br />b` splits on the inner space into `a<br` and `/>b`, which is simply broken. That is the only case where a caller's result changes when StripMarkup is off, and the task says so.

Other tags need more care than "replace with a space". If `<b>March</b> 5` became ` March  5`, March would move from position 0 to 1 and 5 from 1 to 3. Formatting would then spread words apart and distort position-based clustering and the interquartile pruning. So a run of adjacent tags becomes a single space only when it sits between two non-whitespace characters. That is the case where it really joins two words, as in `March<span>5`. Otherwise, where whitespace or the start or end of the text already separates things, it becomes nothing. The markup tag pattern wraps its alternatives in `(?:…)+`, so `</b></td><td><b>` counts as one run and yields at most one space. The pattern for script and style blocks and comments is built the same way and uses the same helper.

Running the example through the new code, `<p><b>March</b> 5, 2013</p>` changes as follows. `<p><b>` is at the start, `</b>` is followed by a space and `</p>` ends the text, so all three vanish. The result is `March 5, 2013`, giving March at position 0, 5 at 1 and 2013 at 2, the same as if the message had been plain text.

Order matters. Hidden blocks go first, so a `<br>` or a tag inside a script never counts. Line breaks go second, so the space they leave lets the next step see whitespace: `March</b><br><b>5` becomes `March</b> <b>5` and then `March 5`. Entities go last, so escaped markup such as `&lt;b&gt;` becomes visible `<b>` text and is not stripped as a tag in the same pass.

The tag pattern is kept narrow on purpose. It needs a letter right after `<` or `</`, then only letters, digits, colons and hyphens for the name, so Outlook's `o:p` works. Then comes either whitespace and attributes or an optional slash and `>`. An address in angle brackets fails at the `@`, and a link in angle brackets fails at the `//`. Header lines like `From: Bob <bob@…>` therefore keep their tokens and positions. Declarations starting with `<!` or `<?` are matched by a separate alternative.

Entities cover decimal and hexadecimal numeric forms plus a small table of named ones likely in mail bodies: the spaces, the XML five, dashes, quotes, ellipsis and bullets. The table compares case-insensitively because legacy uppercase forms like `&AMP;` occur and there are no case-only pairs in it. Unknown names, zero, values above 0x10FFFF and surrogate codes are left exactly as written, so nothing turns into an invalid string. `&nbsp;` maps to an ordinary space. A numeric `&#160;` becomes U+00A0, which .NET's `\s` also splits on and `string.IsNullOrWhiteSpace` treats as blank. With this, `Tuesday&nbsp;April&nbsp;9` becomes three tokens at positions 0, 1 and 2.

The parsing of hexadecimal and decimal numbers uses `NumberStyles` and `CultureInfo.InvariantCulture`, so the file needs a `System.Globalization` import. Both TryParse branches sit in one conditional expression, which still satisfies definite assignment for `code`.

A heuristic can misfire on text that only looks like markup, such as `x<y and z>w`, which the tag pattern would take as a tag. So callers get a public `StripMarkup` property, defaulting to true, that limits ParseText to the line break replacement. That option keeps the old behaviour for anyone who feeds in raw text with angle brackets, and it is cheaper than trying to detect HTML, which would be guesswork of its own.

Tests should check several things. Plain text still yields the same words and positions. `<b>March</b> 5` gives March at 0 and 5 at 1. `March<span>5` still separates the two words. A `<style>` block containing digits produces no Day words. `&nbsp;` and `&#160;` split words, while `&lt;b&gt;` survives as text. An unknown entity is left alone. `<br />` splits. With StripMarkup off, tags other than line breaks stay in place. The class header comment and the ParseText documentation also need updating, since both describe the pipeline and would otherwise leave the cleanup step out.

@@ -1,13 +1,15 @@
 /*
  * Picks the most likely date out of a block of text. LoadText stores the text, and Execute runs
  * each search configuration through FindDate, which restores the original text, strips
- * RemovalExpressions matches, splits the text into Word objects and clusters the date-like words
+ * RemovalExpressions matches, turns HTML tags and character entities into plain text, splits
+ * the text into Word objects and clusters the date-like words
  * with k-means. Each pruned cluster becomes a candidate in a SearchResult, the highest-scoring
  * result supplies the returned date, and TopHits keeps the best candidate dates across all
  * results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using DateExtractor.Processing.Words;
 using DateExtractor.Clustering;
@@ -36,6 +38,55 @@
         private string[] punctuation = { ",", "." };
 
         /// <summary>
+        /// Line break tags such as &lt;br&gt;, &lt;BR/&gt; and &lt;br /&gt;. Each one always becomes a
+        /// single space.
+        /// </summary>
+        private static Regex lineBreakTagRegex = new Regex(@"\<BR\s*\/?\>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Runs of script and style blocks and comments, whose contents are never visible text.
+        /// </summary>
+        private static Regex hiddenBlockRegex = new Regex(@"(?:\<(script|style)\b[^>]*\>.*?\<\/\1\s*\>|\<!--.*?--\>)+", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Runs of adjacent tags and declarations. A tag name must start with a letter and hold only
+        /// letters, digits, colons and hyphens, so addresses and links written in angle brackets do
+        /// not match.
+        /// </summary>
+        private static Regex markupTagRegex = new Regex(@"(?:\<\/?[A-Za-z][A-Za-z0-9:\-]*(?:\s[^<>]*)?\/?\>|\<[!?][^<>]*\>)+");
+
+        /// <summary>
+        /// Decimal, hexadecimal and named character entities, each ended by a semicolon.
+        /// </summary>
+        private static Regex entityRegex = new Regex(@"&(?:#(?<dec>[0-9]{1,7})|#[xX](?<hex>[0-9A-Fa-f]{1,6})|(?<name>[A-Za-z][A-Za-z0-9]{1,31}));");
+
+        /// <summary>
+        /// Named entities that are decoded. Names not listed here are left as written.
+        /// </summary>
+        private static readonly Dictionary<string, string> namedEntities = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "nbsp", " " },
+            { "ensp", " " },
+            { "emsp", " " },
+            { "thinsp", " " },
+            { "amp", "&" },
+            { "lt", "<" },
+            { "gt", ">" },
+            { "quot", "\"" },
+            { "apos", "'" },
+            { "ndash", "\u2013" },
+            { "mdash", "\u2014" },
+            { "lsquo", "\u2018" },
+            { "rsquo", "\u2019" },
+            { "ldquo", "\u201C" },
+            { "rdquo", "\u201D" },
+            { "hellip", "\u2026" },
+            { "middot", "\u00B7" },
+            { "bull", "\u2022" },
+            { "frasl", "\u2044" },
+        };
+
+        /// <summary>
         /// Matches three consecutive header lines that start with Date:, Sent:, From: or To:, in
         /// any mix.
         /// </summary>
@@ -51,6 +102,13 @@
 
         public DateTime[] TopHits => topHits.ToArray();
 
+        /// <summary>
+        /// When true (the default), ParseText drops HTML tags, comments, script and style blocks and
+        /// decodes character entities before splitting. When false only line break tags are
+        /// replaced, so text that merely looks like markup is left alone.
+        /// </summary>
+        public bool StripMarkup { get; set; } = true;
+
         private string originalText = "";
         private string text = "";
         /// <summary>
@@ -77,11 +135,14 @@
 
         /// <summary>
         /// Appends to parsedWords instead of replacing it, so FindDate calls Reset before it.
+        /// Markup is cleaned first (see StripMarkup); text without tags or entities is split
+        /// unchanged, so its word positions do not move.
         /// </summary>
         public void ParseText()
         {
-            // Turns <br>, <BR/> and similar tags into spaces so the words they join split apart.
-            string cleanedText = Regex.Replace(text, @"\<BR\/?\>", " ", RegexOptions.IgnoreCase);
+            // Line break tags always become spaces so the words they join split apart; other
+            // markup is only cleaned when StripMarkup is on.
+            string cleanedText = StripMarkup ? CleanMarkup(text) : lineBreakTagRegex.Replace(text, " ");
 
             string[] words = wordSplitRegex.Split(cleanedText);
 
@@ -105,6 +166,61 @@
         }
 
         
+        /// <summary>
+        /// Turns HTML into plain text without moving the words of plain text. Line break tags become
+        /// one space each. Script and style blocks, comments and runs of other tags become a space
+        /// only where they join two words, and vanish where whitespace or the edge of the text
+        /// already separates them, so bold formatting around a month keeps it next to its day.
+        /// Entities are decoded last, so an escaped tag stays visible text.
+        /// </summary>
+        private static string CleanMarkup(string input)
+        {
+            string cleaned = ReplaceSeparating(hiddenBlockRegex, input);
+            cleaned = lineBreakTagRegex.Replace(cleaned, " ");
+            cleaned = ReplaceSeparating(markupTagRegex, cleaned);
+            return entityRegex.Replace(cleaned, DecodeEntity);
+        }
+
+        /// <summary>
+        /// Replaces each match of the expression with a space when it sits between two
+        /// non-whitespace characters, and with nothing otherwise.
+        /// </summary>
+        private static string ReplaceSeparating(Regex expression, string input)
+        {
+            return expression.Replace(input, m =>
+            {
+                int before = m.Index - 1;
+                int after = m.Index + m.Length;
+
+                bool joinsWords = before >= 0 && after < input.Length
+                    && !char.IsWhiteSpace(input[before]) && !char.IsWhiteSpace(input[after]);
+
+                return joinsWords ? " " : string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Decodes one character entity. Unknown names and numbers that are not valid characters
+        /// are left exactly as written.
+        /// </summary>
+        private static string DecodeEntity(Match m)
+        {
+            string value;
+
+            if (m.Groups["name"].Success)
+                return namedEntities.TryGetValue(m.Groups["name"].Value, out value) ? value : m.Value;
+
+            int code;
+            bool parsed = m.Groups["dec"].Success
+                ? int.TryParse(m.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(m.Groups["hex"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+
+            if (!parsed || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                return m.Value;
+
+            return char.ConvertFromUtf32(code);
+        }
+
         internal SearchResult FindDate(SearchConfiguration config)
         {
 
@@ -114,7 +230,9 @@
 
             var result = new SearchResult(config, currentYear);
 
-            // Each pattern works on the output of the previous one, in list order.
+            // Each pattern works on the output of the previous one, in list order. They see the
+            // raw text: markup is only cleaned later, in ParseText, so a pattern aimed at HTML
+            // messages has to allow for their tags and entities.
             foreach (var re in removalExpressions)
                 text = re.Replace(text, "");
 
